Fullness is judged unevenly for custom consumables. Items with no food, or food below zero, can be refused as "Too Full to Eat" when the player is over capacity. Negative food can push the level below zero and so earn hidden extra room. The belly effect takes an item's whole food value even if only part of it goes over capacity, and can trigger on food the check counts as fitting.

Make these rules agree. Items that add no food are never refused for fullness, and one too big even for an empty stomach says "Too Large to Eat".

The food level is read or written in three spots here: the CanUseConsumable prefix compares it with the capacity, the Use_Consumable prefix adds the item's food to it, and the belly block compares it with the capacity again. Each spot carries its own idea of what full means, and they do not line up. I want one definition of fitting, and I want the other two spots to follow from it.

The check comes first. It allows an item when the bypass option is set, when _hunger is on, or when the level plus the item's food is below the capacity plus 0.1F. The last condition never asks whether the item adds anything. With capacity 10 and level 12, an item with food 0 gives 12, which is not below 10.1, so it is refused. An item with food -1 gives 11 and is refused too, although eating it would bring the player closer to the limit.

A level of 12 is easy to reach, because both the bypass option and _hunger let a player eat past capacity. Once either one is off again, the player is over the limit, and that is exactly when a fullness-lowering item is useful. So the check gains one more reason to allow: the item's food is zero or less. It sits before the capacity comparison and after the two existing reasons, which keep their meaning.

Next is the addition. When the food is not zero, it goes straight into HB._foodLevel with no lower bound. With level 1 and food -5 the result is -4. The check then takes that number at face value: an item with food 14 gives 10, which is below 10.1, so it is allowed into a stomach whose capacity is 10. Under the new rule the level stops at 0, the same item gives 14, and it is refused unless bypass or _hunger applies.

I put the floor right after the addition, not inside the check. Flooring only when comparing would hide the negative number from this check while leaving it in the shared field, where anything else that reads it would still see it. It is probably also read or lowered over time elsewhere in the program, and I should confirm that nothing there relies on it being negative. I see no sign in these lines that a negative level is meant as a reward.

The floor is written as a comparison and an assignment of zero, and the addition itself stays as it is. The declared type of the level is not something I want to depend on, and this form works for whole or fractional numbers. The helpers take float arguments for the same reason, since the existing comparison against 0.1F already works in float.

The belly block has two faults. Its condition is a plain greater-than against the capacity, without the 0.1 margin the check grants. With level 9.05 and food 1 the new level is 10.05: the check calls that fitting, yet the belly block calls it over capacity and applies the effect. Using the same test in both spots removes that band of disagreement. Anything the check accepts as fitting no longer produces a belly, provided the level has not moved in between.

The second fault is the strength. The effect receives the whole food value however little of it is over the limit. With capacity 10, level 9 and _hunger on, food 5 takes the level to 14, and the effect gets 5 although only 4 is excess. I pass the smaller of the item's food and the amount the level is over capacity, so here it gets 4.

The smaller-of rule matters in the other direction as well. If the player is already at 12 and eats food 5, the level becomes 17 and is 7 over. Only 5 of that belongs to this item, and the earlier 2 has probably been accounted for when it was eaten, so the effect should get 5, as it does today. Passing the raw excess would count the same food twice. The 2F argument and the Belly type stay as they are, and the block is still guarded by the _fatlyss option and by food above zero.

The smallest strength that can now be passed is about 0.1, because the level has to reach capacity plus the margin before the block runs. Whether CreateEffect treats small values sensibly still has to be checked, though the parameter is already given a float. I do not round it up, since that would bring back the overstatement I am trying to remove.

The refusal text is the remaining piece. "Too Full to Eat" suggests that waiting will help, but an item with food 12 against capacity 10 can never pass the comparison even at level 0, now that the level cannot sink below zero. That message sends the player to wait for nothing. Asking whether the item's food alone fits separates the two cases, and such an item gets "Too Large to Eat". The prompt still appears only for a button prompt, and the ordinary case keeps its wording.

I considered simply adding conditions in place at each spot. That would repeat the capacity and the margin in three expressions, which is how the belly block drifted from the check to begin with. A small FitsCapacity helper, with the margin as a named constant beside the two texts, keeps them tied together. The strength calculation gets its own helper because the reason for the smaller-of rule deserves a comment. A new setting is unnecessary, as the existing capacity value already says all that is needed.

The helpers live in a class that Harmony scans for patches, so their names must not be among those it recognises by convention, such as Prefix, Postfix or Prepare. FitsCapacity, GetRefusalPrompt and GetBellyPower are safe, and they carry no patch attributes. The summary at the top also needs to change, since it says the use prefix raises the level and the check compares it, which leaves out both the floor and the items that skip the comparison.

Tests should pin the boundaries with capacity 10. At level 12, food 0 and food -1 are allowed and food 1 is refused. At level 9, food 1 is allowed and food 2 is refused with the old text, while food 12 is refused with the new one. Level 1 with food -5 ends at 0. For the belly, 9 plus 5 gives strength 4, 12 plus 5 gives 5, and 9.05 plus 1 gives no effect at all.

@@ -3,8 +3,12 @@
  * recognised by a negative ID that resolves to a ConsumableItemFolder. The CanUseConsumable prefix
  * decides from the food level whether the item may be eaten. The Use_Consumable prefix adds the
  * item's food, plays its use sound and applies its belly and condition effects before the game's
- * own code runs. A postfix then takes health for a negative _healthApply. HB._foodLevel is the
- * shared state: the use prefix raises it and the check compares it with the configured capacity.
+ * own code runs. A postfix then takes health for a negative _healthApply.
+ *
+ * HB._foodLevel is the shared state. The use prefix changes it by the item's food and never leaves
+ * it below zero. The check and the belly effect both ask FitsCapacity whether a level is within the
+ * configured capacity, so food that passes as fitting does not count as overeating. Items that add
+ * no food are never refused for fullness.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -21,6 +25,19 @@
     {
 #pragma warning disable IDE0060
 #pragma warning disable IDE0051
+        #region Fields
+
+        // How far a level may pass the configured capacity and still count as fitting.
+        private const float _capacityMargin = 0.1F;
+
+        // Shown when the item would fit into an emptier stomach.
+        private const string _tooFullPrompt = "Too Full to Eat";
+
+        // Shown when the item would not fit even at a food level of zero.
+        private const string _tooLargePrompt = "Too Large to Eat";
+
+        #endregion Fields
+
         #region Methods
 
         [HarmonyPatch("CanUseConsumable")]
@@ -37,11 +54,13 @@
             }
 
             // Eating is allowed when the bypass option is set, when the local hunger flag is on,
-            // or when the new level stays under capacity plus 0.1. Example with capacity 10 and
-            // level 9: food 1 gives 10 < 10.1, allowed; food 2 gives 11, refused.
+            // when the item adds no food, or when the new level still fits. Example with capacity
+            // 10 and level 9: food 1 gives 10 < 10.1, allowed; food 2 gives 11, refused. At level
+            // 12, food 0 and food -1 are allowed although the level stays over capacity.
             if (Config._current._bypassFoodCapacity.Value ||
                 Component.CondEffectManager._local._hunger ||
-                HB._foodLevel + consumableItemFolder.food < Config._current._foodCapacity.Value + 0.1F)
+                consumableItemFolder.food <= 0 ||
+                FitsCapacity(HB._foodLevel + consumableItemFolder.food))
             {
                 __result = true;
             }
@@ -50,7 +69,7 @@
                 // Only a button prompt shows the refusal message; other callers fail silently.
                 if (_isButtonPrompt)
                 {
-                    ErrorPromptTextManager.current.Init_ErrorPrompt("Too Full to Eat");
+                    ErrorPromptTextManager.current.Init_ErrorPrompt(GetRefusalPrompt(consumableItemFolder.food));
                 }
                 __result = false;
             }
@@ -58,6 +77,20 @@
             // On true the original method still runs and its return replaces __result; on false it
             // is skipped and false stands.
             return __result;
+        }
+
+        // The one definition of "within capacity", shared by the check, its message and the belly
+        // effect.
+        private static bool FitsCapacity(float level)
+        {
+            return level < Config._current._foodCapacity.Value + _capacityMargin;
+        }
+
+        // Tells a player who only has to wait apart from one whose item can never fit. Example with
+        // capacity 10: food 2 refused at level 9 is "too full", food 12 is "too large".
+        private static string GetRefusalPrompt(float food)
+        {
+            return FitsCapacity(food) ? _tooFullPrompt : _tooLargePrompt;
         }
 
         [HarmonyPatch("Use_Consumable")]
@@ -78,6 +111,12 @@
             {
                 // A negative food value lowers the shared level that CanUseConsumable checks.
                 HB._foodLevel += consumableItemFolder.food;
+
+                // An empty stomach is the floor: a level below zero would act as extra capacity.
+                if (HB._foodLevel < 0)
+                {
+                    HB._foodLevel = 0;
+                }
             }
 
             if (consumableItemFolder.TryGetAudioClip(Enums.SFXTarg.usesound, out Code.Objects.Holders.SFXHolder holder))
@@ -87,10 +126,11 @@
                 holder.PlaySFX(Component.CondEffectManager._local._audioSources[Enums.SFXTarg.usesound], consumableItemFolder._useSoundVolume * Config._current._consumableSoundVolume.Value);
             }
 
-            // The food was already added above, so this item counts toward passing capacity.
-            if (Config._current._fatlyss.Value && consumableItemFolder.food > 0 && HB._foodLevel > Config._current._foodCapacity.Value)
+            // The food was already added above, so this item counts toward passing capacity. Only
+            // the part of it that does not fit feeds the belly.
+            if (Config._current._fatlyss.Value && consumableItemFolder.food > 0 && !FitsCapacity(HB._foodLevel))
             {
-                Component.CondEffectManager._local.CreateEffect(Enums.CondType.Belly, 2F, (float)consumableItemFolder.food);
+                Component.CondEffectManager._local.CreateEffect(Enums.CondType.Belly, 2F, GetBellyPower(consumableItemFolder.food));
             }
 
             // Each of the five condition slots is applied only when its ID is nonzero.
@@ -134,6 +174,15 @@
             }
         }
 
+        // Expects the food to be part of HB._foodLevel already. Example with capacity 10: food 5
+        // eaten at level 9 leaves 14, so 4 is excess; eaten at level 12 it leaves 17, but only the
+        // item's own 5 counts, as the other 2 were over capacity before it.
+        private static float GetBellyPower(float food)
+        {
+            float excess = HB._foodLevel - Config._current._foodCapacity.Value;
+            return Mathf.Min(food, excess);
+        }
+
         #endregion Methods
     }
 }
